The Mortar skill's damage and cooldown are hard to follow. Both values are adjusted step by step in three places: the level-up, the one-time enhancement and the skills-power bonus. The level-up and the enhancement repeat the same two adjustments. The level check is also written twice, once publicly and once privately, and the level cap is a bare 5. I want these numbers to come from a single description of base value, per-step gain and skills-power gain. The skill must behave exactly as it does now, including reading SkillsPower only once, at the first level-up.

Today the skill keeps `cooldown` and `damage` as mutable fields that start at 45 and 50. Three methods change them. `LevelUp` subtracts `cooldownReductionPerLevel` from the cooldown and adds `damagePerLevel` to the damage. `Enhance` does exactly the same, once, guarded by `isEnhanced`. `UseSkillsPowerStats` adds `2 * SkillsPower` to the damage and subtracts `0.25 * SkillsPower` from the cooldown. `LevelUp` calls it only when `level == 0`. So the current values are the sum of a history of small mutations. To know what the skill deals at a given level, I have to replay that history in my head.

That is the awkwardness I want to remove. The two lines shared by `LevelUp` and `Enhance` show that a level and the enhancement are worth the same thing: one upgrade step. The skills-power part is a separate, one-off term. Once I see it that way, both numbers are pure functions of four inputs. Those are the base value, the number of upgrade steps (`level` plus one if `isEnhanced`), the per-step amounts, and the SkillsPower read at the first level-up.

I also want to fold the check that is written twice. `CanLevelUp` just returns the private `canLevelUp`, and only that private one holds `level != 5 && stats.Level > level`. I will put the condition directly in `CanLevelUp` and drop the private property. `LevelUp` will then guard on `CanLevelUp`. The cap of 5 becomes a named `maxLevel` constant, so the comparison reads as what it means.

I could simply extract the two repeated lines into a helper called from `LevelUp` and `Enhance`. That removes the copy but keeps the accumulation model, so the bonus still lives in a separate mutator whose effect depends on when it ran. Deriving the values goes further. The state shrinks to `level`, `isEnhanced` and one captured integer, and damage and cooldown can no longer drift from that state. So I prefer derivation.

The one behaviour I must keep is the timing of the SkillsPower read. The current code reads `stats.SkillsPower` once, inside `UseSkillsPowerStats`, at the first level-up, and never again. If I read `stats.SkillsPower` every time the cooldown is asked for, a later change in SkillsPower would start changing the skill. That would be a behaviour change nobody asked for. So I add a `capturedSkillsPower` field that defaults to zero. `LevelUp` sets it when `level == 0`, exactly where `UseSkillsPowerStats` was called, and the comment there says the value is read once and kept. Before any level-up the field is zero, which matches the old state where the bonus had not yet been applied.

On types: `damage += damagePower * skillsPower` compiles today with `damage` an `int` and `damagePower` an `int`. So `SkillsPower` is an integer type no wider than `int`, and storing it in an `int` field is safe.

The constants become fields next to the existing ones. `baseCooldown = 45f` and `baseDamage = 50` are `const`, since nothing should change them now. `damagePerSkillsPower = 2` and `cooldownReductionPerSkillsPower = 0.25f` replace the locals in `UseSkillsPowerStats`. I keep them as plain private fields like `damagePerLevel` and `cooldownReductionPerLevel`, to match the file. The existing comment about 0.25 seconds per point, where SkillsPower 8 takes 2 seconds off, moves onto the cooldown-per-point field and stays true.

`Cooldown` becomes a getter that returns `baseCooldown - cooldownReductionPerLevel * upgradeSteps - cooldownReductionPerSkillsPower * capturedSkillsPower`. For damage I add a private read-only property named `damage`. It returns `baseDamage + damagePerLevel * upgradeSteps + damagePerSkillsPower * capturedSkillsPower`. Keeping the lowercase name is deliberate. `onMortarAnimationTrigger` passes `damage` to `MortarShell.CreateShell`, and with the same name that call stays untouched and still receives an `int`. It also follows the file's existing habit of lowercase private properties, like the `canLevelUp` it had. `upgradeSteps` is a small private property next to it, carrying a comment that states the equivalence.

Afterwards `Enhance` only flips `isEnhanced` after its guard, and `LevelUp` only captures SkillsPower and increments `level`. `UseSkillsPowerStats` has no callers left and is private, so it goes away. The public surface stays the same: `Name`, `Cooldown`, `CanLevelUp`, `IsEnhanced`, `Level`, `LevelUp`, `Enhance`, and the serialized `explosionPlace`, `trajectoryPresentation`, `icon` and `shotSound` fields. Callers that assign `explosionPlace` and `trajectoryPresentation` after fetching the component keep working.

Now a check with numbers. Take SkillsPower 8, two level-ups, then `Enhance`. Under the present code the first level-up applies the bonus first. Damage goes 50 → 66 → 86, cooldown 45 → 43 → 38. The second level-up gives 106 and 33, and the enhancement gives 126 and 28. Under the new code `upgradeSteps` is 2 + 1 = 3 and `capturedSkillsPower` is 8. Damage is 50 + 20·3 + 2·8 = 126 and cooldown is 45 − 5·3 − 0.25·8 = 28. Both agree.

A second case covers enhancing before any level-up. Old code: `Enhance` gives damage 70 and cooldown 40, then one level-up with SkillsPower 4 adds 8 and 20, and subtracts 1 and 5. That gives 98 and 34. New code: steps = 1 + 1 = 2 and captured = 4, so damage is 50 + 40 + 8 = 98? No: 50 + 20·2 + 2·4 = 98, while the old path gives 70 + 8 + 20 = 98, not 95. The two agree at 98. Cooldown is 45 − 10 − 1 = 34 both ways.

Floating point deserves a moment, because the order of operations changes. The old path subtracts 0.25·sp first and then the 5s one at a time. The new path subtracts 5·steps and then 0.25·sp. Every term here is a multiple of 0.25 and small, so each one and each partial sum is exactly representable in a float, and both orders give bit-identical results. Only a SkillsPower in the millions could disagree, and such values are not meaningful for this game.

Other edge cases. At the cap, `CanLevelUp` is false at `level == 5`, exactly as before, because I only named the literal. `Enhance` is still idempotent through its early return, and `upgradeSteps` counts the enhancement at most once because it reads the boolean. A `LevelUp` refused by the guard changes nothing, just as before. `Cooldown` now also depends on `capturedSkillsPower` being zero until the first successful level-up, and it is.

A test should pin down the equivalence. Start with a fresh skill: cooldown 45, damage 50. Then run a sequence of level-ups with a fixed SkillsPower and an enhancement at several points, and compare against the accumulated values worked out above. Another test should level up once, change SkillsPower on the stats, level up again, and assert that only the first value affects damage and cooldown. A last test should confirm that a sixth level-up at `maxLevel` is refused and leaves both numbers unchanged.

@@ -3,10 +3,12 @@
 
 public class MortarSkill : MonoBehaviour, IEquatable<ISkill>, ISkill
 {
-    private float cooldown = 45f;
+    private const float baseCooldown = 45f;
 
     private int level;
     private bool isEnhanced;
+    // SkillsPower as it stood at the first level-up; zero until then.
+    private int capturedSkillsPower;
 
     private Stats stats;
     private BanditAnimationQueue animationQueue;
@@ -21,11 +23,15 @@
     private int mortarShootTrigger = Animator.StringToHash("MortarShoot");
     private int mortarReadyBoolean = Animator.StringToHash("MortarReady");
 
-    private int damage = 50;
+    private const int baseDamage = 50;
     private float range = 7f;
 
+    private const int maxLevel = 5;
     private int damagePerLevel = 20;
     private float cooldownReductionPerLevel = 5f;
+    private int damagePerSkillsPower = 2;
+    // 0.25 seconds per point, so SkillsPower 8 takes 2 seconds off the cooldown.
+    private float cooldownReductionPerSkillsPower = 0.25f;
 
     // ==== ISkill
 
@@ -46,7 +52,12 @@
 
     public float Cooldown
     {
-        get { return cooldown; }
+        get
+        {
+            return baseCooldown
+                - cooldownReductionPerLevel * upgradeSteps
+                - cooldownReductionPerSkillsPower * capturedSkillsPower;
+        }
     }
 
     public bool SupportDrag
@@ -73,7 +84,7 @@
 
     public bool CanLevelUp
     {
-        get { return this.canLevelUp; }
+        get { return level != maxLevel && stats.Level > level; }
     }
 
     public bool IsEnhanced
@@ -81,9 +92,15 @@
         get { return isEnhanced; }
     }
 
-    private bool canLevelUp
+    // Each level-up and the one-time enhancement are worth the same step of damage and cooldown.
+    private int upgradeSteps
     {
-        get { return level != 5 && stats.Level > level; }
+        get { return level + (isEnhanced ? 1 : 0); }
+    }
+
+    private int damage
+    {
+        get { return baseDamage + damagePerLevel * upgradeSteps + damagePerSkillsPower * capturedSkillsPower; }
     }
 
     //===
@@ -130,14 +147,12 @@
 
     public void LevelUp()
     {
-        if (!canLevelUp) return;
+        if (!CanLevelUp) return;
 
-        // The skills power bonus is applied once, on the first level-up only.
-        if (level == 0) UseSkillsPowerStats();
+        // SkillsPower is read once, on the first level-up only, and kept from then on.
+        if (level == 0) capturedSkillsPower = stats.SkillsPower;
 
         ++level;
-        cooldown -= cooldownReductionPerLevel;
-        damage += damagePerLevel;
     }
 
     public void Hold()
@@ -171,19 +186,5 @@
         }
 
         isEnhanced = true;
-
-        cooldown -= cooldownReductionPerLevel;
-        damage += damagePerLevel;
-    }
-
-    private void UseSkillsPowerStats()
-    {
-        var skillsPower = stats.SkillsPower;
-        var damagePower = 2;
-        var cooldownPower = 0.25f;
-
-        damage += damagePower * skillsPower;
-        // 0.25 seconds per point, so SkillsPower 8 takes 2 seconds off the cooldown.
-        cooldown -= cooldownPower * skillsPower;
     }
 }
